The arc tool takes an elliptical ROI and publishes an ellipse, but it only ever fits a circle: the published ellipse always has two equal radii. On a part that really is elliptical, the centre, radius and phi range are therefore wrong, and nothing in the outputs says so.

Let the user choose, as a tool input, between the present circle fit and a true ellipse fit. The ellipse fit should report both radii, the axis orientation and the phi range. Circle must stay the default, and existing setups, including ones saved without the new input, must keep their present results.

The tool's input and its output both speak of ellipses, while the step in between speaks of circles. The calipers are spread along an elliptical ROI, the edge points come back as rows and columns, and those points go straight to TAlgorithm.pts_to_best_circle. That gives one radius, and the result is stored as an HEllipse with Radius passed twice. However elongated the measured edge is, the two radii in the Ellipse output are equal.

The cause is simply that no other fit exists here. There is one output named Radius, one local variable for it, and one path from points to numbers. A real ellipse has five free parameters: two for the centre, two radii and an orientation. A circle has three. Information about the second radius and the axis direction is lost at the fit, so nothing later in the method can recover it.

A small example shows how far off this gets. Take an ellipse centred at row 300, column 300, with radii 200 along the columns and 100 along the rows. Suppose the upper half yields three points: row 300 column 500, row 200 column 300, and row 300 column 100. The present condition accepts three points. The only circle through them has its centre at row 450, column 300 and a radius of 250. So CenterY is 150 pixels from the true centre, and Radius matches neither 200 nor 100.

With the ellipse fit selected, those three points are too few and the run takes the existing failure branch, which is the honest answer. If six points from the same half come back, spaced from 0 to π, they lie exactly on the ellipse. The fit should then give centre 300, 300, Radius 200 and Radius2 100, with an orientation along the columns. In circle mode the same six points still produce one compromise radius, used for both axes.

I don't want to replace the circle fit outright. The tool's display name is about finding arcs, and for a round part seen over a short arc a circle is the better model, because the extra freedom of an ellipse mostly fits noise. Changing the fit for everyone would also move the results of every existing setup. A mode input with circle as its default keeps both uses open. Its value is stored as an enum name, as the polarity and edge position already are.

Setups saved earlier need care. If the input collection is restored from storage, the new key 拟合方式 may not be in it, and I have not established how that collection reacts to a missing key. It may return null or it may throw. Reading the mode in its own small method with a fallback covers both: null fails to parse and leaves Circle, and an exception returns Circle. An unrecognised name also ends up as Circle, so only a value that parses to Ellipse changes behaviour.

For the fit itself, HOperatorSet already offers what is needed. GenContourPolygonXld turns the points into a contour, FitEllipseContourXld fits it, and GenEllipseContourXld draws the result. I choose the fhuber variant because caliper points often include a stray edge, and Huber weighting reduces its pull without discarding it. A Tukey variant can drop points completely, which is risky when the default caliper count is six and five points are the minimum.

The point minimum has to follow the mode. Circle keeps three. The ellipse fit needs five usable points, and the ignored-points setting has to be taken into account. I pass fCutDotNumber as the operator's end clipping, which removes that many points at each end, so the requirement becomes five plus twice that number. With the setting at 0, six found points are enough. With it at 1, seven are needed, and six points fail cleanly before the fit is tried. In circle mode the value is handed over exactly as today.

Direction is the subtle part. The ellipse operator returns a start angle, an end angle and a point order, but the HEllipse constructor used here takes no order. If the points ran clockwise, a reader who assumes the usual counter-clockwise sense would draw the complementary arc. I therefore swap the two angles when the order is negative, so the range always runs counter-clockwise, and I draw the recorded contour with that same range. The picture and the numbers then agree.

The Phi and Angle outputs need a clear meaning in both modes. Today they hold the angle of the chord from the first point to the last, which is also the rotation given to the ellipse object. In ellipse mode the useful rotation is that of the major axis, since the phi range is measured from it. I put the fitted orientation there, so in either mode Phi equals the rotation stored in Ellipse. The chord angle stays for circle mode because consumers probably rely on it.

Radius keeps its name and its value in circle mode. In ellipse mode it holds the major radius, and a new Radius2 output holds the minor one. In circle mode Radius2 equals Radius, so a consumer can read both without knowing the mode. The new output has to be registered in the constructor, filled on success and reset to 0 in the failure reset. Missing that last place would leave a stale minor radius from an earlier run beside a zeroed Radius.

The temporary point contour is a native HALCON object, so I release it in a finally block even when the fit throws. The drawn ellipse contour is handed to Record.AddXld in the same way as the circle contour is, and I leave its lifetime alone. In circle mode the contour is still added before the fitted values are read, so the order of steps there does not move.

Degenerate points remain possible: five points on a straight edge do not describe a usable ellipse. Depending on the operator, that ends in an exception or in a very large radius. An exception should be picked up by the method's general failure handling. I don't add a plausibility limit on the radii, because any number I chose would be arbitrary for somebody's optics. Short arcs deserve the same caution, which is another reason for the circle default.

Tests should pin the default first: with the new input untouched, and again with the key absent, the outputs must match the circle fit, with Radius2 equal to Radius. Then a synthetic image of a 200 by 100 ellipse in ellipse mode should return both radii and the centre within a small tolerance, plus a rotated one to check Phi. A ROI swept in the opposite direction should describe the same arc. Finally, too few points for the chosen clipping should fail with Radius2 back at 0.

@@ -3,9 +3,10 @@
  * constructor registers default inputs, output slots and a half-ellipse ROI. TAlgorithmMain checks
  * the image and ROI, turns a copy of the image into one-channel gray, maps the polarity and
  * edge-position inputs to Halcon strings, and passes them with the ROI geometry to
- * TAlgorithm.RakeEllipse. When at least three points come back, TAlgorithm.pts_to_best_circle
- * turns them into the center, radius and phi range that fill the outputs, and the finally block
- * resets the outputs when the run fails.
+ * TAlgorithm.RakeEllipse. The fit mode input then decides how the points become a result: in the
+ * default circle mode TAlgorithm.pts_to_best_circle needs at least three points, in ellipse mode
+ * FitEllipseArc needs at least five. Either fit gives the center, radii, orientation and phi
+ * range that fill the outputs, and the finally block resets the outputs when the run fails.
  */
 using HalconDotNet;
 using LB_VisionControls;
@@ -41,6 +42,8 @@
             this.Params.Inputs.Add("极性", Transition.Ignore.ToString());
             this.Params.Inputs.Add("边缘位置", Selector.Best.ToString());
             this.Params.Inputs.Add("忽略点数", 0);
+            // Stored as an enum name like the two above. ReadFitMode parses it back.
+            this.Params.Inputs.Add("拟合方式", ArcFitMode.Circle.ToString());
             // X holds caliper columns and Y holds caliper rows, each point at the same index in
             // both lists.
             this.Params.Outputs.Add("X", new List<double>());
@@ -54,11 +57,72 @@
             this.Params.Outputs.Add("Phi", 0d);
             this.Params.Outputs.Add("Angle", 0d);
             this.Params.Outputs.Add("Count", 0);
+            // Radius is the circle radius or the major radius of the ellipse. Radius2 is the
+            // minor radius, and equals Radius when a circle is fitted.
             this.Params.Outputs.Add("Radius", 0d);
+            this.Params.Outputs.Add("Radius2", 0d);
             this.Params.Outputs.Add("Ellipse", new HEllipse());
             // Given the argument order used when building the result ellipse, this default ROI
             // sits at 0,0 with both radii 250 and spans phi 0 to π, which is a half ellipse.
             this.Params.ROI = new HEllipse(0, 0, 0, 250, 250, 0, Math.PI);
+        }
+
+        /// <summary>
+        /// 拟合方式
+        /// </summary>
+        public enum ArcFitMode
+        {
+            /// <summary>拟合圆弧（默认）</summary>
+            Circle = 0,
+            /// <summary>拟合椭圆弧</summary>
+            Ellipse = 1
+        }
+
+        /// <summary>
+        /// 读取拟合方式，缺失或无法识别时按圆弧处理
+        /// </summary>
+        private ArcFitMode ReadFitMode()
+        {
+            try
+            {
+                Enum.TryParse(Params.Inputs["拟合方式"]?.ToString(), out ArcFitMode fitMode);
+                return fitMode == ArcFitMode.Ellipse ? ArcFitMode.Ellipse : ArcFitMode.Circle;
+            }
+            catch
+            {
+                // Parameters saved before this input existed may not hold the key at all. They
+                // keep the circle fit they were set up with.
+                return ArcFitMode.Circle;
+            }
+        }
+
+        /// <summary>
+        /// 椭圆弧拟合，两端各忽略clipPoints个点
+        /// </summary>
+        private static void FitEllipseArc(HTuple rows, HTuple columns, int clipPoints, out HObject contour,
+            out HTuple row, out HTuple column, out HTuple phi, out HTuple radius1, out HTuple radius2,
+            out HTuple startPhi, out HTuple endPhi)
+        {
+            HOperatorSet.GenContourPolygonXld(out HObject pointContour, rows, columns);
+            try
+            {
+                // Huber weights lower the pull of stray edge points without dropping any, which
+                // matters when there are hardly more points than the fit needs.
+                HOperatorSet.FitEllipseContourXld(pointContour, "fhuber", -1, 0, clipPoints, 200, 3, 2.0,
+                    out row, out column, out phi, out radius1, out radius2, out startPhi, out endPhi, out HTuple pointOrder);
+
+                // HEllipse takes no point order, so the phi range is always given
+                // counter-clockwise, whichever way the points ran.
+                if (pointOrder.S == "negative")
+                {
+                    HTuple swapPhi = startPhi;
+                    startPhi = endPhi;
+                    endPhi = swapPhi;
+                }
+
+                HOperatorSet.GenEllipseContourXld(out contour, row, column, phi, radius1, radius2, startPhi, endPhi, "positive", 1.5);
+            }
+            finally { pointContour.Dispose(); }
         }
 
         /// <summary>
@@ -203,7 +267,12 @@
                 List<double> MeasureRowE = new List<double>();
                 List<double> MeasureColumnE = new List<double>();
 
-                double CenterX = 0, CenterY = 0, StartPhi = 0, EndPhi = 0, Angle = 0, Radius = 0;
+                // Three points are the fewest that fix a circle and five the fewest that fix an
+                // ellipse. The ellipse fit also ignores fCutDotNumber points at each end.
+                ArcFitMode fitMode = ReadFitMode();
+                int minPointCount = fitMode == ArcFitMode.Ellipse ? 5 + 2 * fCutDotNumber : 3;
+
+                double CenterX = 0, CenterY = 0, StartPhi = 0, EndPhi = 0, Angle = 0, Radius = 0, Radius2 = 0;
                 HEllipse Ellipse = new HEllipse();
                 // An empty tuple means no caliper found an edge, so the run fails before any fit
                 // is tried.
@@ -214,30 +283,48 @@
                         MeasureRowE.Add(hv_MeasureRowE[i].D);
                         MeasureColumnE.Add(hv_MeasureColumnE[i].D);
                     }
-                    // Three points are the fewest that fix a circle, so fewer than that counts as
-                    // a failure. fCutDotNumber is passed on to the fit as the number of points to
-                    // ignore.
-                    if (MeasureRowE.Count >= 3)
+                    // Fewer points than the chosen fit needs counts as a failure. fCutDotNumber is
+                    // passed on to either fit as the number of points to ignore.
+                    if (MeasureRowE.Count >= minPointCount)
                     {
-                        TAlgorithm.pts_to_best_circle(out RakeContour, hv_MeasureRowE,
-                            hv_MeasureColumnE, fCutDotNumber, out var hv_Row, out var hv_Column, out var hv_Radius, out var hv_StartPhi, out var hv_EndPhi, out _, out _);
-
-                        // The fitted contour goes into Record so it can be drawn with the result.
-                        Record.AddXld(RakeContour, true);
-                        CenterX = hv_Column.D;
-                        CenterY = hv_Row.D;
-                        StartPhi = hv_StartPhi.D;
-                        EndPhi = hv_EndPhi.D;
-                        Radius = hv_Radius.D;
-                        // The angle of the line from the first measured point to the last. For
-                        // example, a first point at row 100, column 100 and a last point at row
-                        // 100, column 200 give 0.
-                        HOperatorSet.AngleLx(MeasureRowE[0], MeasureColumnE[0], MeasureRowE[MeasureRowE.Count - 1], MeasureColumnE[MeasureColumnE.Count - 1], out var hv_Angle);
-                        Angle = hv_Angle;
-                        // The fitted circle is stored as an ellipse whose two radii are equal,
-                        // rotated by the chord angle, with X taken from the column and Y from the
-                        // row.
-                        Ellipse = new HEllipse(CenterX, CenterY, Angle, Radius, Radius, StartPhi, EndPhi);
+                        // In both modes the fitted contour goes into Record so it can be drawn
+                        // with the result.
+                        if (fitMode == ArcFitMode.Ellipse)
+                        {
+                            FitEllipseArc(hv_MeasureRowE, hv_MeasureColumnE, fCutDotNumber, out RakeContour,
+                                out var hv_Row, out var hv_Column, out var hv_Phi, out var hv_Radius1, out var hv_Radius2, out var hv_StartPhi, out var hv_EndPhi);
+
+                            Record.AddXld(RakeContour, true);
+                            CenterX = hv_Column.D;
+                            CenterY = hv_Row.D;
+                            StartPhi = hv_StartPhi.D;
+                            EndPhi = hv_EndPhi.D;
+                            Radius = hv_Radius1.D;
+                            Radius2 = hv_Radius2.D;
+                            // The direction of the major axis, from which the phi range is measured.
+                            Angle = hv_Phi.D;
+                        }
+                        else
+                        {
+                            TAlgorithm.pts_to_best_circle(out RakeContour, hv_MeasureRowE,
+                                hv_MeasureColumnE, fCutDotNumber, out var hv_Row, out var hv_Column, out var hv_Radius, out var hv_StartPhi, out var hv_EndPhi, out _, out _);
+
+                            Record.AddXld(RakeContour, true);
+                            CenterX = hv_Column.D;
+                            CenterY = hv_Row.D;
+                            StartPhi = hv_StartPhi.D;
+                            EndPhi = hv_EndPhi.D;
+                            Radius = hv_Radius.D;
+                            Radius2 = Radius;
+                            // The angle of the line from the first measured point to the last. For
+                            // example, a first point at row 100, column 100 and a last point at row
+                            // 100, column 200 give 0.
+                            HOperatorSet.AngleLx(MeasureRowE[0], MeasureColumnE[0], MeasureRowE[MeasureRowE.Count - 1], MeasureColumnE[MeasureColumnE.Count - 1], out var hv_Angle);
+                            Angle = hv_Angle;
+                        }
+                        // X is taken from the column and Y from the row. A fitted circle is stored
+                        // as an ellipse whose two radii are equal, rotated by the chord angle.
+                        Ellipse = new HEllipse(CenterX, CenterY, Angle, Radius, Radius2, StartPhi, EndPhi);
                     }
                     else
                     {
@@ -273,6 +360,7 @@
                 Params.Outputs.Add("Angle", Angle * 180 / Math.PI);
                 Params.Outputs.Add("Count", MeasureColumnE.Count);
                 Params.Outputs.Add("Radius", Radius);
+                Params.Outputs.Add("Radius2", Radius2);
                 Params.Outputs["Ellipse"] = Ellipse;
                 #endregion
 
@@ -331,6 +419,7 @@
                     Params.Outputs.Add("Angle", 0d);
                     Params.Outputs.Add("Count", 0);
                     Params.Outputs.Add("Radius", 0d);
+                    Params.Outputs.Add("Radius2", 0d);
                     Params.Outputs.Add("Ellipse", new HEllipse());
                 }
                 // bCompleted is set whether the run succeeded or not.
